The reward list built from a reward id always describes one grant of that reward. A screen that hands out the same reward several times at once, such as a bulk purchase or a multi-draw, has no way to ask for the total. It can only repeat the same icons or do its own arithmetic. Let callers say how many times the reward is granted and get one entry per reward with the full amount. A count below one should be refused, and a total too large for an int must fail, not show a wrong number. Existing calls must give what they give today.

GetRewardUIInfo takes only a reward id and turns one table row into display entries. Each amount goes from the row through Convert.ToInt32 straight into a RewardUIInfo, whether it comes from the resources, soldiers, weapons, pictures or the single values handled by AddValue. Nothing along that path knows about a quantity, so the result can only mean one grant. The screens that use it, among them a discount sale and a compass draw, each pass a single id, and a screen granting a reward in bulk would have to build the total itself.

The multiplication belongs here because this is where the raw amounts are still plain numbers. Scaling afterwards would mean reaching into finished RewardUIInfo objects, and every screen would need its own loop for it. Calling the method repeatedly and joining the lists is no better: it gives the right sum but shows the same icon several times. Passing the count down to the point where each entry is created keeps one entry per reward and leaves icons, names and order alone.

I prefer a second overload with a times argument to an optional parameter on the present method. The one-argument method keeps its exact signature and simply asks for a count of 1, so the calls that exist bind as before. The two versions differ in the number of arguments, so there is no ambiguity between them.

Take a row whose resource array is 500, 0, 20, 0. Today it yields two entries, 水晶 with 500 and 军费 with 20, and the zeros are skipped. With a count of 3 it still yields two entries, now 1500 and 60. A soldier entry with amount 4 becomes 12, while its level still only selects the id, and so the icon and name, and must not be multiplied. The same care applies to the quality in a picture entry: only the second element is an amount. With a count of 1 every product equals the number shown today.

Large counts need a decision. Plain int multiplication normally wraps silently, so 1500000000 granted twice would come out as -1294967296, and 65536 times 65536 would come out as 0, which the resource check would then treat as nothing to show. A small helper, GetAmount, does the conversion and multiplies in a checked context, so such a total raises an OverflowException. All five spots that produce an amount go through it, which keeps the rule in one place. A count of 1 cannot overflow, so the present calls gain no new failure.

A count of zero or less has no sensible list: zero would drop resources but leave soldier entries with amount 0, and a negative count would show negative rewards. I refuse both with ArgumentOutOfRangeException before the table is read. Because the count is at least 1 and the product is checked, a non-zero amount stays non-zero. The skip test in the resource loop can therefore look at the scaled value, and the one in AddValue can keep looking at the raw value, and both still drop exactly the zero entries. AddValue needs the count as an extra argument, and its four calls all pass it, so speed-up seconds, arena times, free-soldier time and builders scale like everything else.

A test should pin down that a count of 1 matches the one-argument call entry by entry, and that a count of 3 on a row with every kind of reward keeps the number and order of entries while tripling each amount. It should also check that 0 and -1 are refused and that an overflowing total throws. What remains to be checked is whether each screen that grants in bulk really gives the cdTime and builderAmount values once per grant; if one does not, it should keep asking for a single grant.

@@ -14,13 +14,28 @@
 
     public static List<RewardUIInfo> GetRewardUIInfo(int rewardId)
     {
+        return GetRewardUIInfo(rewardId, 1);
+    }
+
+    /// <summary>
+    /// Lists what the reward gives when it is granted the given number of times (at least 1):
+    /// the same entries as for a single grant, with every amount multiplied by times.
+    /// Throws an OverflowException if a total does not fit an int.
+    /// </summary>
+    public static List<RewardUIInfo> GetRewardUIInfo(int rewardId, int times)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times");
+        }
+
         List<RewardUIInfo> list = new List<RewardUIInfo>();
         Dictionary<object, object> row = (Dictionary<object, object>)LoginRewardData.GetData()[rewardId.ToString()];
 
         object[] resource = (object[])row["resource"];
         for (int i = 0; i < resource.Length && i < resourceNames.Length; i++)
         {
-            int value = Convert.ToInt32(resource[i]);
+            int value = GetAmount(resource[i], times);
             if (value != 0)
             {
                 list.Add(new RewardUIInfo(LoginReward.getIconName(i), value, resourceNames[i]));
@@ -30,32 +45,38 @@
         foreach (object[] soldier in (object[])row["soldierList"])
         {
             string id = UtilString.GetIdFromTypeLevel((string)soldier[0], Convert.ToInt32(soldier[1]));
-            list.Add(new RewardUIInfo(ArmyNatureInfo.GetIcon(id), Convert.ToInt32(soldier[2]), ArmyNatureInfo.GetName(id)));
+            list.Add(new RewardUIInfo(ArmyNatureInfo.GetIcon(id), GetAmount(soldier[2], times), ArmyNatureInfo.GetName(id)));
         }
         // Weapon entries are [type, amount]; picture entries are [quality, amount].
         foreach (object[] weapon in (object[])row["weapon"])
         {
             string id = UtilString.GetIdFromTypeLevel((string)weapon[0], 1);
-            list.Add(new RewardUIInfo(WeaponConfig.GetWeaponIconName(id), Convert.ToInt32(weapon[1]), WeaponConfig.GetWeaponName(id)));
+            list.Add(new RewardUIInfo(WeaponConfig.GetWeaponIconName(id), GetAmount(weapon[1], times), WeaponConfig.GetWeaponName(id)));
         }
         foreach (object[] picture in (object[])row["picture"])
         {
             var quality = (WeaponDataStructure.Quality)int.Parse((string)picture[0]);
-            list.Add(new RewardUIInfo(WeaponConfig.GetQualitySpriteName(quality), Convert.ToInt32(picture[1]), "兵书"));
+            list.Add(new RewardUIInfo(WeaponConfig.GetQualitySpriteName(quality), GetAmount(picture[1], times), "兵书"));
         }
-        AddValue(list, row, "cdTime", "CdTime", "加速(秒)");
-        AddValue(list, row, "arenaTimes", "jinjichang", "竞技场次数");
-        AddValue(list, row, "yuanbingTimes", "yuanbin", "援兵免费时间");
-        AddValue(list, row, "builderAmount", "parade_tubiao", "施工队");
+        AddValue(list, row, "cdTime", "CdTime", "加速(秒)", times);
+        AddValue(list, row, "arenaTimes", "jinjichang", "竞技场次数", times);
+        AddValue(list, row, "yuanbingTimes", "yuanbin", "援兵免费时间", times);
+        AddValue(list, row, "builderAmount", "parade_tubiao", "施工队", times);
         return list;
     }
 
-    static void AddValue(List<RewardUIInfo> list, Dictionary<object, object> row, string key, string icon, string name)
+    // Checked, so that a total too large for an int throws instead of showing a wrong number.
+    static int GetAmount(object value, int times)
+    {
+        return checked(Convert.ToInt32(value) * times);
+    }
+
+    static void AddValue(List<RewardUIInfo> list, Dictionary<object, object> row, string key, string icon, string name, int times)
     {
         object value;
         if (row.TryGetValue(key, out value) && value != null && Convert.ToInt32(value) != 0)
         {
-            list.Add(new RewardUIInfo(icon, Convert.ToInt32(value), name));
+            list.Add(new RewardUIInfo(icon, GetAmount(value, times), name));
         }
     }
 }
